Projecting the hovered point onto the active view's sketch plane does far more work than the geometry needs, and allocates several short-lived objects every time. This probably runs on each mouse move during picking, so the waste lands where users feel it. Make the projection cheap, with the same resulting point and the same refusal when the view direction is nearly parallel to the plane.

The projection asks a small question: where does the line through xyz along the view direction meet the sketch plane? The present code answers it by building a full Transform from the plane, with a cross product and a normalisation for BasisY, then inverting it, putting two points in a List, mapping them through Select, sorting them with OrderBy and materialising a second list. After that it normalises a difference, multiplies by the distance it has just divided out, and maps the result back to world space. The pointer probably triggers this on every hover, so all those temporaries are created again and again.

Only the local Z of the two points ever decides anything. Since BasisZ is the plane normal, that Z is the signed height over the plane, and a dot product with plane.Normal gives it directly. The height gained by one step along the view direction is viewDirection.DotProduct(plane.Normal), and the height still to cover is (plane.Origin - xyz).DotProduct(plane.Normal). Their quotient is the number of steps to take from xyz. I prefer this to keeping the transform and remembering it between calls, because a remembered transform would need invalidating when the view or its sketch plane changes, and the sorting and lists would remain.

Take a plane with origin (0, 0, 10), normal (0, 0, 1) and XVec (1, 0, 0), and the point (3, 4, 2). Looking along (0, 0, 1), the local heights today are -8 and -7, percent is 8, and the answer is (3, 4, 10). The new arithmetic has a height step of 1 and 8 steps, so also (3, 4, 10). Looking along (0.6, 0, -0.8), the heights are -8 and -8.8, the sort swaps the points, percent is 11 and the result is (-3, 4, 10). The new form gets a step of -0.8 and -10 steps, which lands on the same point. The sort only served to make the divisor positive, and a signed quotient needs no such help.

The near-parallel guard has to keep its meaning. Today it compares the absolute difference of the two heights with 0.001, and that difference is the absolute value of the new height step, so the limit and the null result carry over. Floating-point rounding can differ in the last digits, because the route is shorter, so an exact bitwise match is not something to promise. calculatePlaneTransform has no purpose once the projection stops using it, and the generic collections and LINQ imports go with the List, Select and OrderBy calls; a build confirms nothing else leans on them.

The filter is constructed elsewhere from a document, a picker and a factory, and nothing here touches that. A test should pin both worked examples within a small tolerance, a point already on the plane coming back unmoved, a tilted plane whose origin is away from zero, and a view direction lying in the plane giving null.

@@ -6,8 +6,6 @@
  * from the last highlighted point, which is kept in _lastXyz.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Selection;
@@ -76,36 +74,20 @@
             return null;
         }
         var plane = sketchPlane.GetPlane();
-        var transform = calculatePlaneTransform(plane);
-        var tranformedPoints = new List<XYZ> {
-            xyz, xyz + _uiDocument.ActiveGraphicalView.ViewDirection
-        }.Select(transform.Inverse.OfPoint);
-        var orderedPoints = tranformedPoints.OrderBy(o => o.Z).ToList();
+        var viewDirection = _uiDocument.ActiveGraphicalView.ViewDirection;
+
+        // Signed change of height over the plane for one step along the view direction.
+        double heightStep = viewDirection.DotProduct(plane.Normal);
 
         // Если линия почти параллельна плоскости SketchPlane полностью, то она не будет выбрана.
-        if(Math.Abs(orderedPoints[1].Z - orderedPoints[0].Z) < 0.001) {
+        if(Math.Abs(heightStep) < 0.001) {
             return null;
         }
 
-        // The fraction of the step between the two local points that reaches Z = 0 gives the point
-        // on the plane.
-        double percent = (0 - orderedPoints[0].Z) / (orderedPoints[1].Z - orderedPoints[0].Z);
+        // The number of such steps, possibly negative, that takes the point onto the plane.
+        double steps = (plane.Origin - xyz).DotProduct(plane.Normal) / heightStep;
 
-        var transformedXyz = orderedPoints[0] + (orderedPoints[1] - orderedPoints[0]).Normalize()
-                             * orderedPoints[0].DistanceTo(orderedPoints[1]) * percent;
-
-        return transform.OfPoint(transformedXyz);
-    }
-
-    private Transform calculatePlaneTransform(Plane plane) {
-        var transform = Transform.Identity;
-
-        transform.Origin = plane.Origin;
-        transform.BasisX = plane.XVec;
-        transform.BasisZ = plane.Normal;
-        transform.BasisY = transform.BasisX.CrossProduct(transform.BasisZ).Normalize();
-
-        return transform;
+        return xyz + viewDirection * steps;
     }
 
     private bool isSimilarToOld(XYZ xyz) {
